In BusDeviceBuilder, the knowledge of how SCSI and IDE behave is scattered. The availability check, the selected node lookup and the attach step each spell out both buses by hand, and the attach step needs a near-identical helper per bus. Supporting another bus, or changing how one behaves, means finding every one of these spots, and a missed one only shows up as an assert. Each bus's behaviour should be described in one place and used by all three operations. Callers and derived builders must notice nothing: same results, same asserts, same query order.

Three operations in this class depend on the bus, and each one works out the bus for itself. CheckNodeAvailability has one block for IDE and one for SCSI. SelectedVirtualNode switches on Bus to pick a node list. AttachDeviceToBusSlot switches on Bus again and forwards to AttachToScsiNode or AttachToIdeNode, which repeat the same steps with different calls.

The cause is that nothing in the class stands for a bus apart from the Buses enum value. The facts about a bus are which node list it has, how its free nodes are queried and how a device is assigned to it. They sit in the operations instead of with the bus. The two switches have a default branch that asserts, so forgetting a bus there is only noticed when that path runs. Forgetting it in CheckNodeAvailability is quieter still, because the flag simply never changes.

I want to turn that around: one small private type per bus that answers those questions, and three operations that ask it. An abstract handler declares the bus it serves, its node list, its availability update and its node assignment, with one implementation for IDE and one for SCSI. Because the members are abstract, a new handler does not compile until it answers all four, which the switches cannot enforce.

A lighter option is to keep the switches and pull out a helper that returns the node list for the current bus. That would shorten SelectedVirtualNode and the attach helpers, but the assignment and the availability query would still be written per bus elsewhere. It would also add a further switch to remember. Since the difficulty is the number of places, I prefer the version that leaves one description per bus.

The handlers should hold no state. If each builder created its own pair and each handler kept a reference back, the pair would have to be set up in the constructor, after the base constructor has run. Anything the base might call during construction would then find them missing. A static read-only array with the builder passed in as an argument avoids that question, and every builder shares the same two objects. Nested types can reach the protected fields of the enclosing class through a BusDeviceBuilder reference, so mIdeSupported and mNodeAvailableIDE stay where they are.

Those protected fields and the public properties over them must remain. VirtualCdRomBuilder, VirtualDiskBuilder and VirtualScsiDeviceBuilder derive from this class and probably set the supported flags themselves. VirtualDeviceNodesControl reads IdeSupported, ScsiSupported and both availability properties. So the handlers write into the existing fields and own none of that data. The consequence is that a third bus would still need its enum value, its flags and its properties, but its behaviour would be written once.

Order matters in CheckNodeAvailability. Today IDE is queried before SCSI, and I have no reason to alter that, since the bus managers might do real work when asked. Placing the IDE handler first in the array and walking it in order keeps the sequence. The conditions move over intact: the bus must be supported and its manager must be non-null, otherwise the flag keeps its previous value. The SCSI query keeps its negated AllowNewScsiController argument.

Take a context with both managers present, mIdeSupported true, mScsiSupported false, both availability flags false, and an IDE manager that reports a free node. The present code sets mNodeAvailableIDE to true, skips the SCSI block and leaves mNodeAvailableSCSI false. With the handlers, the loop visits IDE first and sets the same field to true, then visits SCSI, whose condition fails on mScsiSupported, so that flag stays false. If the context is null, the loop is never entered, just as neither block is entered now.

The unset bus needs care, because Bus starts at None and both switches assert in that case. I put the lookup in a private property that compares Bus with each handler and, when none matches, asserts and returns null. Reading SelectedVirtualNode with Bus at None asserts once and gives null today, and it does the same through the lookup. Attaching with None asserts once and returns false today. The new attach step gets a null handler after that same single assert and returns false, which CreateDeviceSpec still treats as a failed attach. An integer cast to Buses that matches neither bus follows the same path, as it does in the default branches now.

The two attach helpers are not quite twins, and the difference has to survive. AttachToIdeNode asserts that the assignment succeeded before returning the result, while AttachToScsiNode returns the result without asserting. I keep the assert inside the IDE handler's assignment. If Bus is IDE and AssignIdeNode returns false, the present code asserts and passes false back, and so will the new code. If Bus is SCSI and AssignScsiNode returns false, both give false with no assert. Whether the two ought to agree is a separate question, and a rearrangement like this should not settle it quietly.

What the helpers do share is reading SelectedItem from the node list, casting it with as to BusNodeBoxTag and handing the outcome on. That belongs in AttachDeviceToBusSlot, written once. A selection of another type, or no selection, still becomes a null tag, and the null still goes to the assignment call, so I add no early return for it. How the context treats a null tag is its own decision today and remains so.

SelectedVirtualNode, by contrast, returns the raw selected object without casting. VirtualDeviceNodesControl passes an object to ValidateVirtualNode, which does its own cast, so narrowing the property's type here would gain nothing and might disturb someone. It therefore returns SelectedItem straight from the handler's node list, and the attach step does the cast itself.

On visibility, the handler types, the array and the lookup are all private, so derived builders gain nothing new to depend on. GetScsiVirtualNodes and GetIdeVirtualNodes stay public, because the nodes control binds its combo boxes to them, and the handlers call those same methods instead of going to the context on their own. The private attach helpers can go, since only AttachDeviceToBusSlot calls them within this class.

A test should pin the behaviour from outside, with a small derived builder and a fake context. It should check that the selected node follows Bus between SCSI and IDE, that each bus reaches its own assign call with the selected tag, and that a failed assignment returns false on both. It should also check that None yields null and false, with asserts intercepted, and that an unsupported bus keeps its last availability flag while its manager is not asked. Recording the order of the two availability queries would guard the one property that depends on the array's order.

@@ -26,6 +26,61 @@
             None = 0,
             SCSI = 1,
             IDE = 2,
+        }
+
+        /// <summary>
+        /// Everything that differs from one bus to another. Handlers hold no state: they are
+        /// shared by all builders, and the builder at work is passed in.
+        /// </summary>
+        private abstract class BusHandler {
+            public abstract Buses Bus { get; }
+            public abstract ISingleSelection GetNodes(BusDeviceBuilder builder);
+            public abstract void UpdateAvailability(BusDeviceBuilder builder, VirtualContext context);
+            public abstract bool AssignNode(BusDeviceBuilder builder, BusNodeManager.BusNodeBoxTag tag, VirtualDevice device);
+        }
+
+        private sealed class IdeBusHandler : BusHandler {
+            public override Buses Bus {
+                get { return Buses.IDE; }
+            }
+
+            public override ISingleSelection GetNodes(BusDeviceBuilder builder) {
+                return builder.GetIdeVirtualNodes();
+            }
+
+            public override void UpdateAvailability(BusDeviceBuilder builder, VirtualContext context) {
+                if(builder.mIdeSupported && context.IdeBusManager != null) {
+                    builder.mNodeAvailableIDE = context.IdeBusManager.NodeAvailable();
+                }
+            }
+
+            public override bool AssignNode(BusDeviceBuilder builder, BusNodeManager.BusNodeBoxTag tag, VirtualDevice device) {
+                bool result = builder.VirtualContext.AssignIdeNode(tag, device);
+                // A failed IDE assignment asserts in debug builds but is still returned.
+                VpxDebug.Assert(result);
+                return result;
+            }
+        }
+
+        private sealed class ScsiBusHandler : BusHandler {
+            public override Buses Bus {
+                get { return Buses.SCSI; }
+            }
+
+            public override ISingleSelection GetNodes(BusDeviceBuilder builder) {
+                return builder.GetScsiVirtualNodes();
+            }
+
+            public override void UpdateAvailability(BusDeviceBuilder builder, VirtualContext context) {
+                if(builder.mScsiSupported && context.ScsiBusManager != null) {
+                    // The argument is true when the context does not allow a new SCSI controller.
+                    builder.mNodeAvailableSCSI = context.ScsiBusManager.NodeAvailable(!context.AllowNewScsiController);
+                }
+            }
+
+            public override bool AssignNode(BusDeviceBuilder builder, BusNodeManager.BusNodeBoxTag tag, VirtualDevice device) {
+                return builder.VirtualContext.AssignScsiNode(tag, device);
+            }
         }
         #endregion
 
@@ -41,6 +96,9 @@
         protected bool mNodeAvailableSCSI;
         protected bool mNodeAvailableIDE;
 
+        // One handler per bus, in the order in which CheckNodeAvailability queries them.
+        private static readonly BusHandler[] sBusHandlers = new BusHandler[] { new IdeBusHandler(), new ScsiBusHandler() };
+
         #endregion
 
         #region ·¯ Construction ¨˜
@@ -67,6 +125,22 @@
         public IEnum BusSwitch {
             get {
                 return mBusSwitch;
+            }
+        }
+
+        /// <summary>
+        /// Handler of the current bus. Asserts and returns null when no bus is chosen.
+        /// </summary>
+        private BusHandler CurrentBusHandler {
+            get {
+                foreach(BusHandler handler in sBusHandlers) {
+                    if(handler.Bus == Bus) {
+                        return handler;
+                    }
+                }
+
+                VpxDebug.Assert(false);
+                return null;
             }
         }
 
@@ -107,13 +181,8 @@
             VirtualContext context = VirtualContext as VirtualContext;
 
             if(context != null) {
-                if(mIdeSupported && context.IdeBusManager != null) {
-                    mNodeAvailableIDE = context.IdeBusManager.NodeAvailable();
-                }
-
-                if(mScsiSupported && context.ScsiBusManager != null) {
-                    // The argument is true when the context does not allow a new SCSI controller.
-                    mNodeAvailableSCSI = context.ScsiBusManager.NodeAvailable(!context.AllowNewScsiController);
+                foreach(BusHandler handler in sBusHandlers) {
+                    handler.UpdateAvailability(this, context);
                 }
             }
         }
@@ -155,29 +224,11 @@
         /// </summary>
         public object SelectedVirtualNode {
             get {
-                object selectedValue = null;
-
                 // Reads the selection from the node list of the current bus, so the answer changes
                 // when Bus changes.
-                switch(Bus) {
-                case Buses.SCSI: {
-                    selectedValue = GetScsiVirtualNodes().SelectedItem;
-                }
-                break;
-
-                case Buses.IDE: {
-                    selectedValue = GetIdeVirtualNodes().SelectedItem;
-                }
-                break;
-
-                default: {
-                    VpxDebug.Assert(false);
-                    selectedValue = null;
-                }
-                break;
-                }
-
-                return selectedValue;
+                BusHandler handler = CurrentBusHandler;
+
+                return (null != handler) ? handler.GetNodes(this).SelectedItem : null;
             }
         }
 
@@ -186,54 +237,17 @@
         /// into output device spec.
         /// </summary>
         protected bool AttachDeviceToBusSlot(VirtualDevice device) {
-            bool assigned = false;
-
             // With no bus chosen, this asserts and returns false, which CreateDeviceSpec treats as
             // a failed attach.
-            switch(Bus) {
-            case Buses.SCSI: {
-                assigned = AttachToScsiNode(device);
-            }
-            break;
-
-            case Buses.IDE: {
-                assigned = AttachToIdeNode(device);
-            }
-            break;
-
-            default: {
-                VpxDebug.Assert(false);
-            }
-            break;
-            }
-
-            return assigned;
-        }
-
-        /// <summary>
-        /// Attach to SCSI node
-        /// </summary>
-        private bool AttachToScsiNode(VirtualDevice device) {
-            object o = GetScsiVirtualNodes().SelectedItem; 
+            BusHandler handler = CurrentBusHandler;
+            if(null == handler) {
+                return false;
+            }
+
             // A selection that is not a BusNodeBoxTag, or no selection, gives a null tag.
-            BusNodeManager.BusNodeBoxTag tag = o as BusNodeManager.BusNodeBoxTag;
-
-            bool result = VirtualContext.AssignScsiNode(tag, device);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Attach to IDE node
-        /// </summary>
-        private bool AttachToIdeNode(VirtualDevice device) {
-            object o = GetIdeVirtualNodes().SelectedItem;
-            BusNodeManager.BusNodeBoxTag tag = o as BusNodeManager.BusNodeBoxTag;
-            bool result = VirtualContext.AssignIdeNode(tag, device);
-            // A failed IDE assignment asserts in debug builds but is still returned.
-            VpxDebug.Assert(result);
-
-            return result;
+            BusNodeManager.BusNodeBoxTag tag = handler.GetNodes(this).SelectedItem as BusNodeManager.BusNodeBoxTag;
+
+            return handler.AssignNode(this, tag, device);
         }
 
         /// <summary>
